The upgrade test claims that running initialization a second time on an already upgraded database changes nothing. It only compares the SyncIds of Rooms, though. A rerun that gave Protocols, Customers, Instruments or the measurement tables new SyncIds, or rewrote their sync references, would still pass. The check should cover every upgraded table and the references they hold.

The final block of the test reads `SELECT SyncId FROM Rooms ORDER BY Id`, opens the file once more through `TestEnvironment.NewDataAsync`, reads the same query again and compares the two. The comment above it, and the file's header, promise that a repeat run leaves already assigned SyncIds unchanged. The assertion only holds the upgrade to that promise for one of the eight tables in `Tables`. It also never looks at the reference columns (`InstrumentSyncId`, `ProtocolSyncId`, `RoomSyncId`), which the upgrade fills from the parents' SyncIds.

Here is a realistic regression. Initialization decides "column missing" correctly, but it backfills `WHERE SyncId IS NULL OR ProtocolSyncId IS NULL`, or it regenerates Protocols' SyncIds on every start. Rooms could come through untouched while every protocol gets a fresh Guid and every measurement's `ProtocolSyncId` is rewritten to match. The current test passes that case. The earlier mismatch checks still agree, because parent and child were rewritten together. Synced clients would see a new identity for every protocol after each restart.

I want a snapshot of the whole sync state taken before the extra run and compared after it. A small private helper builds it. For each table in `Tables` it picks whichever of `SyncId`, `InstrumentSyncId`, `ProtocolSyncId` and `RoomSyncId` that table actually has, using the existing `Columns` helper. This matters because the reference columns exist only in some tables, which is the same reason the setup filters `SyncColumns` per table. It then reads one string per row, `Id|SyncId|...`, ordered by `Id`. The `Id` is part of the string so that a row whose value moved to another row is caught, not only a changed value. Each column is wrapped in `IFNULL(..., '')` because `||` with a NULL yields NULL. Without it, a protocol with no instrument would collapse to an empty string and hide its own SyncId. The existing `Strings` helper returns only column 0, so concatenating in SQL keeps me from needing a new reader helper. The result is a dictionary keyed by table. I compare per table so that a failure names the sequence that differs. Changing the test to compare all tables in one flat list would work, but it would make a failure harder to read.

The schema is not touched between the two snapshots. Both come from the same still-open `db` connection, which uses `Pooling=False` as before. Anything that differs can therefore only come from the third initialization. `UpdatedAtUtc` stays out of the snapshot on purpose. Whether startup may touch it is not part of what this test promises.

For example, if Rooms has one row, the old lines compare a one-element list, say `["3f2a…"]`, before and after. For the same row the new lines compare `["1|3f2a…|9c1e…"]`, where the second Guid is the room's `ProtocolSyncId`. For an instrument-less protocol they compare something like `"2|ab12…|"`. If a rerun changed the Protocols SyncIds, the old assertion still passes. The new one fails on `Protocols`, the first table in `Tables`, and stops there before the child tables whose `ProtocolSyncId` followed. No existing check is loosened.

@@ -100,10 +100,30 @@
         // InstrumentSyncId filled.
         Assert.Equal(2, Strings(db, "SELECT Id FROM Protocols WHERE InstrumentSyncId IS NOT NULL").Count);
 
-        // Running it again on the upgraded file changes nothing.
-        var before = Strings(db, "SELECT SyncId FROM Rooms ORDER BY Id");
+        // Running it again on the upgraded file changes nothing: every table keeps its SyncIds and
+        // the sync references that point at its parents.
+        var before = SyncSnapshot(db);
         await using (var sp = await TestEnvironment.NewDataAsync(dbPath)) { }
-        Assert.Equal(before, Strings(db, "SELECT SyncId FROM Rooms ORDER BY Id"));
+        var after = SyncSnapshot(db);
+        foreach (var table in Tables)
+            Assert.Equal(before[table], after[table]);
+    }
+
+    /// <summary>
+    /// Reads, per table and ordered by Id, each row's Id with its SyncId and whichever sync
+    /// references the table has. NULL references become empty text so the row still shows up.
+    /// </summary>
+    private static Dictionary<string, List<string>> SyncSnapshot(SqliteConnection conn)
+    {
+        var snapshot = new Dictionary<string, List<string>>();
+        foreach (var table in Tables)
+        {
+            var columns = Columns(conn, table);
+            var synced = new[] { "SyncId", "InstrumentSyncId", "ProtocolSyncId", "RoomSyncId" }.Where(columns.Contains);
+            var select = string.Join(" || '|' || ", synced.Select(c => $"IFNULL({c}, '')"));
+            snapshot[table] = Strings(conn, $"SELECT Id || '|' || {select} FROM {table} ORDER BY Id");
+        }
+        return snapshot;
     }
 
     private static void Exec(SqliteConnection conn, string sql)
